Several navigation methods of the EnvironmentalManagement area pack their loose arguments into a dictionary whose keys exist only as string literals inside the method bodies. A view that reads those values has to retype each key, and near twins such as InEditMode and IsInEditMode, or the odd IsVesselClickedKey, are easy to get wrong; the mistake compiles and shows only at run time. Views should be able to refer to every packed key by a compiler-checked name that says what type of value it holds, and the navigation should use those same names. What each view receives must stay exactly the same.

This class turns requests into NavigateToView calls, and the part that bothers me is where a method takes loose arguments and packs them into a new Dictionary<string, object>. Thirteen methods do that, each with its keys written as literals in a single long line. The dictionary is in effect a contract with the receiving view, yet nothing outside the method body can refer to it.

The cause of the trouble is that a string literal is not checked by anything. If a view asks for "VesselID" instead of "VesselId", the compiler is content, and the default string comparison of the dictionary treats the two as different keys. The view then gets a missing key at run time, and the fault shows far from the place that wrote the key.

The keys themselves make such slips likely. The emission source and measuring equipment editors get their flag under IsInEditMode, while the SEEMP vessel parameter view gets a similar flag under InEditMode. The summary report stores isVesselClicked under IsVesselClickedKey, the only key with that suffix. The two fleet reports differ too: the listing report uses Identifier and the summary report uses FleetIdentifier. Nobody guesses these correctly from the method names alone.

There is also repetition on the writing side. VesselId is typed out in ten of these methods, six of which build the same one-entry dictionary, and the two editor methods repeat the same first three entries. A correction made in one of them and forgotten in another would again compile without complaint.

So I want one public home for the keys. I put a nested static class, ParameterKeys, in the navigation class, holding a constant for each of the seventeen distinct keys. Nesting it keeps the names next to the methods that write them, and a view can write EnvironmentalManagementNavigation.ParameterKeys.VesselId. Each constant documents the type stored under it, because the values are plain objects and a reader has to cast or unbox to the right type.

I name every constant exactly after its text, including IsVesselClickedKey and InEditMode. Tidying the C# names while keeping the old strings is tempting, but then the name in the code and the key seen in a debugger would differ, which is the very confusion I want to remove. Changing the strings is out of the question: views that look up today's texts probably exist, and they would stop finding their values.

Another route is to give every packed shape its own parameter class, as some methods of the area already accept ready-made objects. That would be stronger typing, but the receiving view would get a different object from the one it gets today, so every such view would have to change at the same moment. Named keys let views move over one by one, since a literal and a constant with the same text are the same key.

For the repeated shapes I add two private helpers. PackVesselId builds the one-entry dictionary used by the five waste and substance reports and the XML landing page. PackVesselItem builds the four-entry dictionary of the two editors and takes the last key as an argument, because EmissionSource and EquipmentDetails are all that tells the shapes apart. Both return Dictionary<string, object>, the static type passed now, so the same NavigateToView overload should be chosen. The view name stays in each public method, where someone looking for it will expect it.

The remaining packing methods each have a shape of their own, so I leave the dictionary in the method and only spread it over several lines with the named keys. A general packing routine taking alternating keys and values would save a few lines but would lose the pairing that the collection initializer makes obvious.

Take NavigateCargoWasteDischargeReport with a vesselId of "7". Today the view OilRecordBookForCargoWasteReportView gets a dictionary with the single entry VesselId holding "7". With the helper it gets a fresh dictionary with the same single entry, because ParameterKeys.VesselId is the constant "VesselId". The difference is for the reader, who can now name the key instead of retyping it.

For a larger case, NavigateToAddEditMeasuringEquipment with "7", true, false and some equipment object now yields VesselId "7", IsInEditMode true, IsNew false and EquipmentDetails with that object. PackVesselItem adds the same four entries in the same order, with both flags still boxed as bool. Null arguments also behave as before: a null vessel id or item becomes a null value under its key, since only a null key is refused by Dictionary.

One new edge comes with PackVesselItem: an itemKey equal to VesselId, IsInEditMode or IsNew would make the initializer's Add throw for a duplicate key. The helper is private and its two callers pass EmissionSource and EquipmentDetails, so this cannot happen now, and I leave a remark there for whoever adds a third editor. The other thing to remember is that public constants are copied into the assemblies that use them, so a changed key text would need those assemblies rebuilt. I note that on the key class.

The comment at the head of the source says that the class declares no fields, which stops being a fair description once it holds constants, so I reword it to say that the class keeps no state and to point at the keys. The remarks beside the methods that describe the packing get the same care. Nothing changes for construction: the module navigation service creates this class from a module service alone, and that constructor stays as it is.

A test should pin down the texts, because the constants could now be altered in one place with wide effect. I would check each constant against its literal string, spelled out in the test, and then capture the dictionary that each packing method hands over and compare its keys, values and value types. Calling the SEEMP method without its last argument should give InEditMode false and no IsInEditMode entry, and the summary report should give exactly seven entries with UserMenuItemType under MenuType. How best to capture the call depends on the module service, which I still have to check.

@@ -4,9 +4,10 @@
  * along. Methods that take an INavigationContext forward it with the data, while the rest use the
  * overloads without a context. Data arrives in three forms: a ready parameter object or dictionary
  * passed through unchanged, a bare value such as a vessel id, or loose arguments that the method
- * packs into a new Dictionary<string, object> under fixed string keys. The class declares no
- * fields; the area name given to the base constructor is repeated as a literal in every call, so
- * both have to be kept equal.
+ * packs into a new Dictionary<string, object> under the keys named in ParameterKeys, which the
+ * receiving views can use to read the values back. The class keeps no state of its own; the area
+ * name given to the base constructor is repeated as a literal in every call, so both have to be
+ * kept equal.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Services;
@@ -19,6 +20,102 @@
     public class EnvironmentalManagementNavigation : BaseModuleNavigation, IEnvironmentalManagementNavigation
     {
         /// <summary>
+        /// The keys under which this navigation packs loose arguments for a view. Each constant is
+        /// named exactly after its text. The texts are compiled into the assemblies that use them,
+        /// so changing one means rebuilding every reader.
+        /// </summary>
+        public static class ParameterKeys
+        {
+            /// <summary>
+            /// The vessel id: a string, except for the EUMRV details and SEEMP vessel parameter
+            /// views, which get whatever object the caller passed.
+            /// </summary>
+            public const string VesselId = "VesselId";
+
+            /// <summary>
+            /// The vessel name, stored as the object the caller passed.
+            /// </summary>
+            public const string VesselName = "VesselName";
+
+            /// <summary>
+            /// A bool: whether an emission source or measuring equipment editor opens for editing.
+            /// Not to be confused with <see cref="InEditMode"/>.
+            /// </summary>
+            public const string IsInEditMode = "IsInEditMode";
+
+            /// <summary>
+            /// A bool: whether the item given to an editor is a new one.
+            /// </summary>
+            public const string IsNew = "IsNew";
+
+            /// <summary>
+            /// The emission source to edit, stored as the object the caller passed.
+            /// </summary>
+            public const string EmissionSource = "EmissionSource";
+
+            /// <summary>
+            /// The measuring equipment to edit, stored as the object the caller passed.
+            /// </summary>
+            public const string EquipmentDetails = "EquipmentDetails";
+
+            /// <summary>
+            /// The CrewSearchRequest given to the crew lookup.
+            /// </summary>
+            public const string SharedObject = "SharedObject";
+
+            /// <summary>
+            /// The parent id given to the crew lookup, stored as the object the caller passed.
+            /// </summary>
+            public const string ParentId = "ParentId";
+
+            /// <summary>
+            /// A bool: whether the SEEMP vessel parameter view opens for editing. Not to be
+            /// confused with <see cref="IsInEditMode"/>.
+            /// </summary>
+            public const string InEditMode = "InEditMode";
+
+            /// <summary>
+            /// A string: the identifier given to the waste emission listing report.
+            /// </summary>
+            public const string Identifier = "Identifier";
+
+            /// <summary>
+            /// A string: the fleet identifier given to the waste emission summary report.
+            /// </summary>
+            public const string FleetIdentifier = "FleetIdentifier";
+
+            /// <summary>
+            /// A string: the fleet description given to both waste emission reports.
+            /// </summary>
+            public const string FleetDescription = "FleetDescription";
+
+            /// <summary>
+            /// A string: the user menu item parameter given to the summary report.
+            /// </summary>
+            public const string UserMenuItemParam = "UserMenuItemParam";
+
+            /// <summary>
+            /// A bool: whether a vessel was clicked. The Key suffix is part of the text.
+            /// </summary>
+            public const string IsVesselClickedKey = "IsVesselClickedKey";
+
+            /// <summary>
+            /// A bool: whether the summary report is wanted as PDF.
+            /// </summary>
+            public const string IsPDFFormat = "IsPDFFormat";
+
+            /// <summary>
+            /// The UserMenuItemType given to both waste emission reports.
+            /// </summary>
+            public const string MenuType = "MenuType";
+
+            /// <summary>
+            /// A string: the title given to the summary report.
+            /// </summary>
+            public const string Title = "Title";
+        }
+
+        /// <summary>
         /// Creates the navigation of the area.
         /// </summary>
         public EnvironmentalManagementNavigation(IModuleService moduleService)
@@ -42,7 +139,11 @@
             // Packs the two arguments under the keys VesselId and VesselName with no navigation
             // context; both are typed object, so whatever the caller passes is stored unconverted,
             // and a null argument becomes a null value under its key.
-            NavigateToView("EnvironmentalManagement", "AddEditEumrvNavigationView", new Dictionary<string, object> { { "VesselId", vesselId }, { "VesselName", vesselName } });
+            NavigateToView("EnvironmentalManagement", "AddEditEumrvNavigationView", new Dictionary<string, object>
+            {
+                { ParameterKeys.VesselId, vesselId },
+                { ParameterKeys.VesselName, vesselName }
+            });
         }
 
         /// <inheritdoc />
@@ -74,25 +175,24 @@
         /// <inheritdoc />
         public void NavigateCargoWasteDischargeReport(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId)
         {
-            // Wraps the single vessel id in a one-entry dictionary, so a vesselId of "7" arrives
-            // as { VesselId: "7" }. The report methods that follow build the same one-key shape,
-            // so any view reading them looks up the key VesselId.
-            NavigateToView("EnvironmentalManagement", "OilRecordBookForCargoWasteReportView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId } });
+            // PackVesselId wraps the vessel id in a one-entry dictionary, so a vesselId of "7"
+            // arrives as { VesselId: "7" }. The methods below that use the same helper send the
+            // same shape, so any view reading them looks up ParameterKeys.VesselId.
+            NavigateToView("EnvironmentalManagement", "OilRecordBookForCargoWasteReportView", navigationContext, PackVesselId(vesselId));
         }
 
         /// <inheritdoc />
         public void NavigateGarbageWasteDetailsReport(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId)
         {
-            // Same one-key VesselId dictionary as the cargo waste report, sent to the garbage
-            // waste details report view.
-            NavigateToView("EnvironmentalManagement", "GarbageWasteDetailsReportView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId } });
+            // Packed like the cargo waste report, sent to the garbage waste details report view.
+            NavigateToView("EnvironmentalManagement", "GarbageWasteDetailsReportView", navigationContext, PackVesselId(vesselId));
         }
 
         /// <inheritdoc />
         public void NavigateLandingPagegenerateXML(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId)
         {
             // The vessel id again travels under VesselId, this time to ExportXMLLandingPageView.
-            NavigateToView("EnvironmentalManagement", "ExportXMLLandingPageView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId } });
+            NavigateToView("EnvironmentalManagement", "ExportXMLLandingPageView", navigationContext, PackVesselId(vesselId));
         }
 
         /// <inheritdoc />
@@ -117,21 +217,21 @@
         {
             // The view string must match the registered name character for character; its text is
             // not taken from Constants, so a renamed registration needs this literal changed too.
-            NavigateToView("EnvironmentalManagement", "OilyWaterWasteDischargeRepotView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId } });
+            NavigateToView("EnvironmentalManagement", "OilyWaterWasteDischargeRepotView", navigationContext, PackVesselId(vesselId));
         }
 
         /// <inheritdoc />
         public void NavigateOzoneDepletingSubstancesReport(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId)
         {
             // One-key VesselId dictionary for the ozone depleting substances report.
-            NavigateToView("EnvironmentalManagement", "OzoneDepletingSubstancesReportView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId } });
+            NavigateToView("EnvironmentalManagement", "OzoneDepletingSubstancesReportView", navigationContext, PackVesselId(vesselId));
         }
 
         /// <inheritdoc />
         public void NavigateSludgeWasteDischargeReport(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId)
         {
             // One-key VesselId dictionary for the sludge waste discharge report.
-            NavigateToView("EnvironmentalManagement", "SludgeWasteDischargeReportView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId } });
+            NavigateToView("EnvironmentalManagement", "SludgeWasteDischargeReportView", navigationContext, PackVesselId(vesselId));
         }
 
         /// <inheritdoc />
@@ -177,10 +277,9 @@
         /// <inheritdoc />
         public void NavigateToAddEditEmissionSourceDetails(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId, bool isInEditMode, bool isNew, object emissionSource)
         {
-            // Packs four entries; the two flags are boxed bool values, so a reader has to unbox
-            // them as bool, and EmissionSource is stored as whatever object the caller passes.
-            // Collection initializers call Add, so a repeated key here would throw at run time.
-            NavigateToView("EnvironmentalManagement", "AddEditEmissionSourceDetailsView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId }, { "IsInEditMode", isInEditMode }, { "IsNew", isNew }, { "EmissionSource", emissionSource } });
+            // Sends the four entries of PackVesselItem; the emission source is stored under
+            // ParameterKeys.EmissionSource as whatever object the caller passes.
+            NavigateToView("EnvironmentalManagement", "AddEditEmissionSourceDetailsView", navigationContext, PackVesselItem(vesselId, isInEditMode, isNew, ParameterKeys.EmissionSource, emissionSource));
         }
 
         /// <inheritdoc />
@@ -227,7 +326,7 @@
         {
             // Same four-key shape as the emission source method, with EquipmentDetails as the last
             // key instead of EmissionSource.
-            NavigateToView("EnvironmentalManagement", "AddEditMeasuringEquipmentView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId }, { "IsInEditMode", isInEditMode }, { "IsNew", isNew }, { "EquipmentDetails", equipmentDetails } });
+            NavigateToView("EnvironmentalManagement", "AddEditMeasuringEquipmentView", navigationContext, PackVesselItem(vesselId, isInEditMode, isNew, ParameterKeys.EquipmentDetails, equipmentDetails));
         }
 
         /// <inheritdoc />
@@ -329,8 +428,12 @@
         public void NavigateToCrewLookupView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.DataServices.Shared.Contracts.Crew.CrewSearchRequest crewSearchRequest, object parentId)
         {
             // The crew search request goes under the key SharedObject and the parent id under
-            // ParentId, so a view reading them must use those exact keys.
-            NavigateToView("EnvironmentalManagement", "EnviromentCrewLookupView", navigationContext, new Dictionary<string, object> { { "SharedObject", crewSearchRequest }, { "ParentId", parentId } });
+            // ParentId; a view reads them back with the same two constants of ParameterKeys.
+            NavigateToView("EnvironmentalManagement", "EnviromentCrewLookupView", navigationContext, new Dictionary<string, object>
+            {
+                { ParameterKeys.SharedObject, crewSearchRequest },
+                { ParameterKeys.ParentId, parentId }
+            });
         }
 
         /// <inheritdoc />
@@ -504,8 +607,13 @@
         public void NavigateToSEEMPVesselParameterView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object vesselId, bool inEditMode = default)
         {
             // inEditMode defaults to false, so a call giving only the context and vessel id yields
-            // { VesselId: id, InEditMode: false }.
-            NavigateToView("EnvironmentalManagement", "SEEMPVesselParameterView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId }, { "InEditMode", inEditMode } });
+            // { VesselId: id, InEditMode: false }. The key is InEditMode here, not the
+            // IsInEditMode that PackVesselItem writes.
+            NavigateToView("EnvironmentalManagement", "SEEMPVesselParameterView", navigationContext, new Dictionary<string, object>
+            {
+                { ParameterKeys.VesselId, vesselId },
+                { ParameterKeys.InEditMode, inEditMode }
+            });
         }
 
         /// <inheritdoc />
@@ -555,8 +663,14 @@
         public void NavigateVesselWasteEmissionListingReport(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string identifier, string fleetDescription, EvraTo.DataServices.Shared.Enumerations.Common.UserMenuItemType userMenuItemType)
         {
             // Three keys; the menu item type enum is boxed under MenuType, so a reader must unbox
-            // it as UserMenuItemType.
-            NavigateToView("EnvironmentalManagement", "VesselWasteEmissionListingReportView", navigationContext, new Dictionary<string, object> { { "Identifier", identifier }, { "FleetDescription", fleetDescription }, { "MenuType", userMenuItemType } });
+            // it as UserMenuItemType. The identifier goes under Identifier, while the summary
+            // report below uses FleetIdentifier.
+            NavigateToView("EnvironmentalManagement", "VesselWasteEmissionListingReportView", navigationContext, new Dictionary<string, object>
+            {
+                { ParameterKeys.Identifier, identifier },
+                { ParameterKeys.FleetDescription, fleetDescription },
+                { ParameterKeys.MenuType, userMenuItemType }
+            });
         }
 
         /// <inheritdoc />
@@ -565,7 +679,45 @@
             // Seven keys; the isVesselClicked flag is stored under IsVesselClickedKey, a key that
             // carries a Key suffix, unlike the other keys. Adding a key that is already present
             // would throw, since the initializer calls Add.
-            NavigateToView("EnvironmentalManagement", "VesselWasteEmissionSummaryReportView", navigationContext, new Dictionary<string, object> { { "FleetIdentifier", fleetIdentifier }, { "FleetDescription", fleetDescription }, { "UserMenuItemParam", userMenuItemParam }, { "IsVesselClickedKey", isVesselClicked }, { "IsPDFFormat", isPDFFormat }, { "MenuType", userMenuItemType }, { "Title", title } });
+            NavigateToView("EnvironmentalManagement", "VesselWasteEmissionSummaryReportView", navigationContext, new Dictionary<string, object>
+            {
+                { ParameterKeys.FleetIdentifier, fleetIdentifier },
+                { ParameterKeys.FleetDescription, fleetDescription },
+                { ParameterKeys.UserMenuItemParam, userMenuItemParam },
+                { ParameterKeys.IsVesselClickedKey, isVesselClicked },
+                { ParameterKeys.IsPDFFormat, isPDFFormat },
+                { ParameterKeys.MenuType, userMenuItemType },
+                { ParameterKeys.Title, title }
+            });
+        }
+
+        /// <summary>
+        /// Packs a vessel id alone: the shape shared by the waste and substance reports and the
+        /// XML landing page.
+        /// </summary>
+        private static Dictionary<string, object> PackVesselId(string vesselId)
+        {
+            return new Dictionary<string, object>
+            {
+                { ParameterKeys.VesselId, vesselId }
+            };
+        }
+
+        /// <summary>
+        /// Packs an item of a vessel for its add/edit view: the vessel id, the two flags and the
+        /// item itself under the given key.
+        /// </summary>
+        private static Dictionary<string, object> PackVesselItem(string vesselId, bool isInEditMode, bool isNew, string itemKey, object item)
+        {
+            // The flags are boxed, so a reader has to unbox them as bool. The initializer calls
+            // Add, so an itemKey equal to one of the three fixed keys would throw at run time.
+            return new Dictionary<string, object>
+            {
+                { ParameterKeys.VesselId, vesselId },
+                { ParameterKeys.IsInEditMode, isInEditMode },
+                { ParameterKeys.IsNew, isNew },
+                { itemKey, item }
+            };
         }
     }
 }
